When an optional climate uses parameters from the weather data, the check stops at the first choice that the weather data does not contain. Any other missing choice goes unmentioned, and so does a bad user-defined value that comes after it. The user fixes one thing, runs the check again and meets the next problem. One check should report everything wrong with the temperature, humidity, radiation and rain choices, with a separate error for each missing parameter. Message texts, their order and the result for valid settings should stay as they are.

CheckNr walks the choices in Nrs and pairs each with the user value at the same index in sd. For 99999 it hands the user value to SC_ProgData.CheckObject_Calc. For any other number it looks for an entry in dco.Climate.OptionalParams_.List whose first column equals it, and adds an error if there is none. The trouble is the flag named yes. It starts true, guards the whole loop body, and is set to false as soon as one number is not found. From then on the loop still counts up but does nothing.

That would be reasonable if a later choice depended on an earlier one, but none does. Each pass uses only Nrs[j], sd[j] and the same parameter list. A missing temperature says nothing about whether the rain parameter exists, or whether a user-defined radiation value is acceptable. The skip also reaches further than the lookup: it suppresses CheckObject_Calc for later 99999 choices, although that branch never consults the list.

Take the order that CheckData_WUFIplus passes, which is temperature, humidity, radiation, rain, with the numbers 7, 6, 99999 and 20000, and a list that contains 6 but neither 7 nor 20000. Today the 7 adds one "Parameter not available in weather data" error and clears yes. The radiation user value is then never validated, and the missing 20000 is never mentioned. With the flag gone, 7 adds its error, 6 is found and adds nothing, the radiation value goes to CheckObject_Calc, and 20000 adds a second error. If the numbers are 99999, 6, 10000 and 20000 and the list holds the last three, both versions do the same thing: one CheckObject_Calc call for the temperature value and no missing-parameter error.

So I drop yes and let every pass run. I considered keeping the flag and exempting only the 99999 branch, but that would still hide the second and third missing parameter, which is the same annoyance in a smaller form. Gathering all missing names into one combined message is the other option. It would change the text users see, and it would report missing numbers differently from user values, which are already checked one by one. Separate errors fit better, because the message already contains Nrs[j].Name_() and so tells the user which choice is meant.

With the outer condition gone the body moves up one level, and I use that to straighten out the other flag. At present ok is true when the number is not in the list, which reads backwards right at the line that decides whether to report an error. A local found, starting false and set on a match, says what it means and no longer needs a comment to explain it. The comparison is the same, so the set of numbers counted as missing does not change.

The visible consequence is that one call can now add several errors. The extreme case is a parameter list with no entries at all: four ordinary choices then give four errors where there used to be one. I accept that, since each line names a different setting that really cannot be resolved. How addErrorText displays several entries for the same climate is decided elsewhere; I expect it simply collects them, but that still has to be checked.

The signature of CheckNr stays, and d_Climate_Optional calls CheckData_WUFIplus without arguments, so nothing there needs to be adapted. The summary on CheckNr promises at most one missing-parameter error per call, which becomes false, so it has to be rewritten. I also add a sentence to the comment in CheckData_WUFIplus saying that all four pairs are checked, so nobody reintroduces an early stop by assuming one was intended.

A test should pin down three things: two missing numbers give two errors in array order, a 99999 choice after a missing number still has its own user value validated, and a set of choices that are all in the list adds nothing. The first two fail on the present code, while the third guards against reporting too much.

@@ -96,40 +96,32 @@
         }
 
         /// <summary>
-        /// Pairs Nrs[j] with sd[j], so sd needs at least as many entries as Nrs. Once a number is
-        /// missing from the weather data, an error is added and all later numbers are skipped, so
-        /// each call adds at most one such error.
+        /// Pairs Nrs[j] with sd[j], so sd needs at least as many entries as Nrs. Every pair is
+        /// checked on its own: each number missing from the weather data adds its own error and
+        /// does not keep the later pairs from being checked.
         /// </summary>
         public void CheckNr(Int_N[] Nrs, params String_NV[] sd)
         {
-            bool ok, yes;
-
-            yes = true;
             for (int j = 0; j < Nrs.Length; j++)
             {
-                if (yes)
+                int nr = Nrs[j].Val;
+                // For 99999 the paired user value is validated instead of the number being
+                // looked up.
+                if (nr == 99999)
+                    SC_ProgData.CheckObject_Calc(sd[j], dco.Climate, dco.getBez() + "\n", 1, 0);
+                else
                 {
-                    int nr = Nrs[j].Val;
-                    // For 99999 the paired user value is validated instead of the number being
-                    // looked up.
-                    if (nr == 99999)
-                        SC_ProgData.CheckObject_Calc(sd[j], dco.Climate, dco.getBez() + "\n", 1, 0);
-                    else
+                    bool found = false;
+                    foreach (VarListData vD in dco.Climate.OptionalParams_.List)
                     {
-                        ok = true;
-                        // ok stays true only if no entry's first column equals nr.
-                        foreach (VarListData vD in dco.Climate.OptionalParams_.List)
-                        {
-                            if (vD.getInt(0) == nr)
-                                ok = false;
-                        }
-                        if (ok)
-                        {
-                            yes = false;
-                            string s1 = dco.getBez();
-                            string s2 = Nrs[j].Name_() + ", " + SC_D.tr("Parameter not available in weather data");
-                            SC_ProgData.addErrorText(s1 + "\n" + s2, dco.Climate, 1, 0);
-                        }
+                        if (vD.getInt(0) == nr)
+                            found = true;
+                    }
+                    if (!found)
+                    {
+                        string s1 = dco.getBez();
+                        string s2 = Nrs[j].Name_() + ", " + SC_D.tr("Parameter not available in weather data");
+                        SC_ProgData.addErrorText(s1 + "\n" + s2, dco.Climate, 1, 0);
                     }
                 }
             }
@@ -138,7 +130,7 @@
         public void CheckData_WUFIplus()
         {
             // The two arrays are in the same order, so each choice is paired with its own user
-            // value.
+            // value. All four pairs are checked, whatever an earlier one turns up.
             CheckNr(new Int_N[] { NrTemperature, NrRH, NrRadiation, NrRain },
                 new String_NV[] { Temperature_User, RH_User, Radiation_User, Rain_User });
         }
